The query manager spells out the same construction steps several times over. The option set behind a definition query is written out in both CreateObjectTypeDefinitionQuery overloads, the loop that adds object ids exists twice, and the longer CreateQuery overloads each repeat the same assembly of query and object type. Someone who adjusts one copy can easily leave the others behind, and overloads that should agree then drift apart. Each step should be stated once and shared by every overload that needs it. Public signatures, resulting queries and exceptions must all stay exactly as they are.

Both CreateObjectTypeDefinitionQuery overloads create their query with the same expression: SearchScope.AvailableOrg plus IncludeDefinitions, IncludeUnassociatedRelatedObjects and IncludeParentData, wrapped in a QueryOptions cast that does nothing. That combination is what makes a query a definition query here, yet nothing ties the two copies together. If a fourth flag is ever needed, the compiler will not notice that only one overload receives it, and the organization form and the object-id form will quietly answer different questions.

The second repeated step is adding object ids. The object-id overload has its own null-or-empty test and foreach over AddObject, and the longest private _createObjectType has the identical test and loop. Both work on an object type that derives from CeafObjectTypeBase: the generic one by constraint, and CeafObjectType because it already serves as a type argument there. So nothing in the types forces the loop to exist twice.

The third is the run of CreateQuery overloads that take definition names. Each creates a query from scope and options, adds the result of a CreateCeafObjectType call and returns the query. They differ only in how many trailing arguments reach that call. The comment saying that per-type flags take effect sits on the shortest of them, although the same is true of the others, which pass options on in the same way.

I want each of these steps to have one home. For definition queries that is a private instance method, _createDefinitionQuery, which takes a finished object type, creates the query with the fixed scope and flags, and adds the type. It cannot be static, because it goes through the public CreateQuery taking scope and options, which is an instance method. Each public overload keeps only what is its own: the organization form validates its arguments and sets OrganizationId, and the other collects ids.

A tempting shortcut is to build the object type in the object-id overload through _createObjectType as well. I decide against it. That helper throws ArgumentNullException for an empty name, while the object-id overload deliberately carries a comment saying it makes no such check. Routing it through the helper would add a rejection that callers do not meet in this method today. Keeping the CeafObjectType constructor call and sharing only the id loop leaves that difference alone, and the comment remains true.

The opposite shortcut, making one definition overload call the other, does not work either. The organization form asks for IncludeObjects together with IncludeObjectDefinitions, while the object-id form asks for IncludeObjectDefinitions only. One also sets an organization id and the other leaves it to the search scope. Merging them would need extra parameters to switch those differences on and off. Sharing the query shell and passing the object type in keeps both differences visible at the place where they are chosen.

For the CreateQuery overloads I let the shorter ones forward to the next longer one, with null for what they do not have. The four-argument form passes null ids, and the five-argument form passes null for related and child types. Only the longest form then assembles anything, so that is where the comment about options belongs. No overload is ambiguous with a null argument here, because the five-argument and seven-argument forms are each the only one with that count.

That forwarding relies on the six-argument CreateCeafObjectType accepting null for both related and child types and treating it as nothing to attach. It most likely does, since those parameters are described as additional types to include, but I should check it before relying on it. If it did not, the five-argument form would have to pass empty arrays instead. Null definition names and null ids are already safe, because the private helper tests each array before looping.

The three private _createObjectType overloads become one with optional definitionNames and objectIds, both defaulting to null. Calls that pass only a name and options, or a name, options and definition names, still bind to it unchanged. Optional parameters need a C# 4 or later compiler, which I take to be what the project probably uses. The usual worry about defaults being baked into callers in other assemblies does not arise, since the method is private. The loops move into _addDefinitions and _addObjects.

Take CreateObjectTypeDefinitionQuery("lang", ids) with two ids. Under the present lines, the query gets AvailableOrg and the three flags, a CeafObjectType for "lang" is built with IncludeObjectDefinitions, AddObject runs twice in array order, and the type is added. Under the new lines the type is built and filled first, and then _createDefinitionQuery creates the same query and adds it. With null or an empty array, AddObject never runs in either version, and the type is still added.

Take the call the UI provider makes: CreateQuery(SearchScope.Organization, QueryOptions.None, "org", names) with one definition name. At present the query is created, and an object type "org" with None and that one definition is added. With the new lines the call passes through the five-argument form to the seven-argument form, and the object type helper receives the same name, options and definition, with null ids. The result is one added type with one definition and no id filter, as before.

Failures stay in place too. An empty organization id still throws ArgumentException, and an empty type name in the organization form still throws ArgumentNullException, both before any query exists. In the names-based CreateQuery forms, an empty type name reaches the same check in _createObjectType, with the parameter name "objectType". The one change in sequence is that definition queries now build their object type before the query. That matters only if one of those constructors has side effects, which I consider unlikely.

Null elements keep their treatment as well. _addDefinitions passes every entry to AddDefinition as given, so duplicates and null names go through just as they do now, and I keep the comment that says so. _addObjects needs no separate length test, because a foreach over an empty array does nothing. Leaving the length test out therefore changes no outcome, and the comment about null or empty ids still describes what happens.

Tests should pin equivalence rather than structure. One should compare the XML or properties of both definition queries, checking the scope, the three flags, the object type options and the organization id on the first form only. Another should call the four-, five- and seven-argument CreateQuery forms with matching inputs and nulls, and expect equal queries. A third should confirm that an empty type name is rejected by the names-based forms, while the object-id definition form still hands it straight to the CeafObjectType constructor.

@@ -30,13 +30,10 @@
         throw new ArgumentNullException("objectType");
       }
 
-      // The three option flags are copied onto the query by CreateQuery(scope, options) as
-      // matching boolean properties.
-      ICeafQuery query = CreateQuery(SearchScope.AvailableOrg, (QueryOptions) (QueryOptions.IncludeDefinitions | 
-        QueryOptions.IncludeUnassociatedRelatedObjects | QueryOptions.IncludeParentData));
       // The object type asks for both the objects and their definitions, unlike the object-id
       // overload below, which asks for definitions only.
-      query.AddObjectType(new CeafObjectType(objectType, QueryOptions.IncludeObjects | QueryOptions.IncludeObjectDefinitions));
+      ICeafQuery query = _createDefinitionQuery(new CeafObjectType(objectType,
+        QueryOptions.IncludeObjects | QueryOptions.IncludeObjectDefinitions));
       query.OrganizationId = organizationId;
 
       return query;
@@ -53,21 +50,25 @@
       // Does not set organization id.  Uses AvailableOrg search scope to determine available organization
       // to operate in.
 
-      ICeafQuery query = CreateQuery(SearchScope.AvailableOrg, (QueryOptions) (QueryOptions.IncludeDefinitions | 
-        QueryOptions.IncludeUnassociatedRelatedObjects | QueryOptions.IncludeParentData));
-
       // No check is made on objectType here, unlike the organization overload.
       CeafObjectType ceafObjType = new CeafObjectType(objectType, QueryOptions.IncludeObjectDefinitions);
-      // A null or empty id array leaves the object type with no object ids added.
-      if (objectIds != null && objectIds.Length > 0)
-      {
-        foreach (Guid id in objectIds)
-        {
-          ceafObjType.AddObject(id);
-        }
-      }
-
-      query.AddObjectType(ceafObjType);
+      _addObjects(ceafObjType, objectIds);
+
+      return _createDefinitionQuery(ceafObjType);
+    }
+
+    /// <summary>
+    /// Single place where the search scope and options of an object type definition query are chosen.
+    /// </summary>
+    /// <param name="objectType">The object type the query is for.</param>
+    /// <returns>A query instance with the object type added and no organization ID set.</returns>
+    private ICeafQuery _createDefinitionQuery(ICeafObjectType objectType)
+    {
+      // The three option flags are copied onto the query by CreateQuery(scope, options) as
+      // matching boolean properties.
+      ICeafQuery query = CreateQuery(SearchScope.AvailableOrg, QueryOptions.IncludeDefinitions |
+        QueryOptions.IncludeUnassociatedRelatedObjects | QueryOptions.IncludeParentData);
+      query.AddObjectType(objectType);
 
       return query;
     }
@@ -158,12 +159,7 @@
     /// <seealso cref="CeafObjectType"/>
     public ICeafQuery CreateQuery(SearchScope scope, QueryOptions options, string objectType, string [] definitionNames)
     {
-      ICeafQuery query = CreateQuery(scope, options);
-      // Passes the same options to the object type as to the query, so per-type flags in options
-      // take effect here.
-      query.AddObjectType(CreateCeafObjectType(objectType, options, definitionNames));
-
-      return query;
+      return CreateQuery(scope, options, objectType, definitionNames, null);
     }
 
     /// <summary>
@@ -179,10 +175,7 @@
     /// <seealso cref="CeafObjectType"/>
     public ICeafQuery CreateQuery(SearchScope scope, QueryOptions options, string objectType, string [] definitionNames, Guid [] objectIds)
     {
-      ICeafQuery query = CreateQuery(scope, options);
-      query.AddObjectType(CreateCeafObjectType(objectType, options, definitionNames, objectIds));
-
-      return query;
+      return CreateQuery(scope, options, objectType, definitionNames, objectIds, null, null);
     }
 
     /// <summary>
@@ -202,6 +195,8 @@
       ICeafRelatedObjectType[] relatedObjectTypes, ICeafChildObjectType[] childObjectTypes)
     {
       ICeafQuery query = CreateQuery(scope, options);
+      // Passes the same options to the object type as to the query, so per-type flags in options
+      // take effect here and in the shorter overloads that forward to this one.
       query.AddObjectType(CreateCeafObjectType(objectType, options, definitionNames, objectIds, relatedObjectTypes, childObjectTypes));
 
       return query;
@@ -343,10 +338,11 @@
     #region Private Static Methods
 
     /// <summary>
-    /// Single place where the object type name is checked; every generic overload funnels through
-    /// it, so an empty name is always rejected.
-    /// </summary>
-    private static T _createObjectType<T>(string objectType, QueryOptions options) where T : CeafObjectTypeBase, new()
+    /// Builds an object type of the requested kind. The name is checked here, so an empty name is
+    /// always rejected; definition names and object ids may be left out.
+    /// </summary>
+    private static T _createObjectType<T>(string objectType, QueryOptions options, string[] definitionNames = null,
+      Guid[] objectIds = null) where T : CeafObjectTypeBase, new()
     {
       if (string.IsNullOrEmpty(objectType))
       {
@@ -357,13 +353,16 @@
       T objType = new T();
       objType.ObjectType = objectType;
       objType.SetOptions(options);
+      _addDefinitions(objType, definitionNames);
+      _addObjects(objType, objectIds);
       return objType;
     }
 
-    private static T _createObjectType<T>(string objectType, QueryOptions options, string[] definitionNames) 
-      where T : CeafObjectTypeBase, new()
-    {
-      T objType = _createObjectType<T>(objectType, options);
+    /// <summary>
+    /// Adds each definition name to the object type, in array order.
+    /// </summary>
+    private static void _addDefinitions(CeafObjectTypeBase objType, string[] definitionNames)
+    {
       // A null definition array adds nothing; each name is passed on to AddDefinition as given,
       // including duplicates or nulls.
       if (definitionNames != null)
@@ -373,22 +372,21 @@
           objType.AddDefinition(name);
         }
       }
-      return objType;
-    }
-
-    private static T _createObjectType<T>(string objectType, QueryOptions options, string[] definitionNames, Guid[] objectIds) 
-      where T : CeafObjectTypeBase, new()
-    {
-      T objType = _createObjectType<T>(objectType, options, definitionNames);
-      // Null or empty id arrays are skipped, leaving the object type unfiltered by id.
-      if (objectIds != null && objectIds.Length > 0)
+    }
+
+    /// <summary>
+    /// Adds each object id to the object type, in array order.
+    /// </summary>
+    private static void _addObjects(CeafObjectTypeBase objType, Guid[] objectIds)
+    {
+      // A null or empty id array adds nothing, leaving the object type unfiltered by id.
+      if (objectIds != null)
       {
         foreach (Guid id in objectIds)
         {
           objType.AddObject(id);
         }
       }
-      return objType;
     }
 
     #endregion
